An effect group that has been set looping cannot be brought to an end. The only public control over playback is to ask for it again, and asking for a single run starts one more pass instead of silencing the effect. Callers should be able to end playback at any moment, either letting the particles already in the air die out or wiping them at once. They should also be able to tell whether anything in the group is still alive, so they know when the object can be taken down. Existing calls must behave as they do now.

Play, which the two RestartRoutine methods forward to, is the only public way to influence playback in a running group. It stops the coroutine held in mCoroutine and immediately starts a new OnPlay, so every call that ends one run also begins another. The loop condition is isLoop && null != m_ParticleRoot, and isLoop is fixed when the coroutine starts. With a root assigned, a looping run therefore has no end of its own, and nothing public ends it short of a fresh request or taking the object away.

Take a root whose main.duration is 2 seconds and a call to Play(true). Passes begin about one frame later, then roughly at seconds 2, 4 and so on. If a caller wants quiet at second 3, the closest thing today is Play(false), which cancels the loop but starts another pass a frame later. With the new method, Stop() at second 3 cancels the waiting coroutine, so the pass at second 4 never comes, and every system stops emitting while its existing particles live out their time. Stop(true) at the same moment removes those particles as well.

The need is real for this class: the tutorial code calls Play(true) on a group and also restarts one with looping on, and a highlight that loops is something a tutorial probably wants to put out when the step is over. Deactivating the object does kill the coroutine, but it also cuts the particles off abruptly and leaves the caller no way to fade them.

I considered making Stop only drop the loop flag, so that the current pass would run out and the coroutine would end by itself. That leaves a delay of up to one duration, and it does nothing about a particle system whose own looping setting is on, because such a system keeps emitting without any help from the coroutine. Stopping the coroutine and the systems together covers both. StopEmitting and StopEmittingAndClear are already the two behaviours ParticleSystem offers, so a single isClear parameter maps onto them directly, and the softer one is the sensible default.

The cancelling step is the same in Play and Stop, so I move it into a small StopRoutine helper. The helper also resets mCoroutine to null, so the field does not hold on to a cancelled routine. For Play the result is unchanged, since it assigns a new coroutine straight after. Stop passes true for the children argument because a plain Play on a particle system takes its child systems along, and stopping ought to reach as far as playing does. Some systems are then told to stop more than once, which is harmless.

A soft stop raises the next question, which is when the object may be removed. IsAlive answers it by asking each system whether it still holds particles or will produce more. I do not base it on mCoroutine: a group without a root finishes its coroutine while its particles are still flying, and a deactivated object loses its coroutine while the field stays set. The price is that a pass requested in the current frame has not started yet and does not count, so I say so in a comment on the property.

The order of calls matters in one more case. Stop in the same frame as Play cancels the routine before its first pass begins, so nothing appears from that request. That also holds for the playback Awake starts, which lets a caller silence a freshly added component. Calling Stop twice, or on a group that was never looping once its pass has begun, finds either no coroutine or a finished one and simply stops the systems again.

A play mode test should pin down that after Play(true) and Stop() no new pass begins once the root's duration has gone by, and that IsAlive turns false after the last particle dies. It should also check that Stop(true) leaves no particles, that Stop right after Play prevents the pending pass, and that Play after Stop starts the effect again. The header comment and a remark at the loop condition need to mention the new way out.

@@ -2,7 +2,9 @@
  * Plays every ParticleSystem on this object and its children one frame after a request, replaying
  * them each time the root system's duration passes when looping, and sets one uniform scale on all
  * of them. Awake collects the systems and starts playback, looping only if a root is assigned;
- * Play stops the coroutine it last started, so only one playback loop runs.
+ * Play stops the coroutine it last started, so only one playback loop runs. Stop ends playback
+ * without another pass, letting the particles die out or clearing them, and IsAlive tells whether
+ * any system still has particles or will emit more.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
     private ParticleSystem[] mParticleSystems = null;
     private int mInternalIndex;
     private Coroutine mCoroutine = null;
+
+    /// <summary>
+    /// 是否仍有存活的粒子。
+    /// </summary>
+    public bool IsAlive
+    {
+        get
+        {
+            // A pass requested in this frame has not started yet and does not count.
+            bool isAlive = false;
+            ForEachPlay(window => isAlive |= window.IsAlive(true));
+            return isAlive;
+        }
+    }
 
     private void Awake()
     {
@@ -29,12 +45,35 @@
     /// <param name="isLoop">是否循环。</param>
     public void Play(bool isLoop = false)
     {
+        StopRoutine();
+        mCoroutine = StartCoroutine(OnPlay(isLoop));
+    }
+
+    /// <summary>
+    /// 停止特效。
+    /// </summary>
+    /// <param name="isClear">是否立即清除已有粒子。</param>
+    public void Stop(bool isClear = false)
+    {
+        StopRoutine();
+
+        ParticleSystemStopBehavior behavior = isClear
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+        // Children are included, as they are when a system is played.
+        ForEachPlay(window => window.Stop(true, behavior));
+    }
+
+    /// <summary>
+    /// 停止播放协程。
+    /// </summary>
+    private void StopRoutine()
+    {
         if (null != mCoroutine)
         {
             StopCoroutine(mCoroutine);
+            mCoroutine = null;
         }
-
-        mCoroutine = StartCoroutine(OnPlay(isLoop));
     }
 
     /// <summary>
@@ -54,6 +93,7 @@
                 yield return new WaitForSeconds(m_ParticleRoot.main.duration);
             }
         }
+        // A looping run has no end of its own while the root exists; Stop or a new Play ends it.
         while (isLoop && null != m_ParticleRoot);
     }
 
